The tests that read a parent query and its children only ever spool the child: the customers query never gets an execution mode of its own, and the directory queries set none at all. So nulls, byte arrays, booleans and non-ASCII names are never checked after a trip through the spool, and children are never checked reading directly. We want the row-reading tests for all three harvesters to hold for every mix of Static and Flush on parent and child, and a three-level query tree that mixes router and ODBC queries to be covered too. Every existing expectation must stay.

The tests I am looking at each build a small query tree and compare the rows with a fixed list. In the ODBC test the child, totals, is set to EExecutionMode.Flush by a constant, and in the router test orders gets the same constant. The parent, customers, is created and handed straight to its harvester without any mode, so it runs in whatever mode a new Query has, which is probably Static. The directory test sets no mode on people, reports or boss.

That leaves a gap in what is spooled. The ODBC test reads the logo column, 3000 bytes for Alfa and DBNull for Epsilon, but that column belongs to customers, the query that nobody switches to Flush. The only rows the test deliberately spools are those of totals: a customer id, a count and a sum. The values most likely to suffer from being written out and read back are the ones that do not make the trip.

The router test has the same shape. Its customers query asks for cust_id, cust_name and vip, so the boolean is read in the default mode only, while order_id, amount and placed go through Flush. The opposite side is missing too: neither child is ever read directly, so a fault in binding parent values outside Flush would pass unnoticed in these two tests.

Flush should be an execution detail, not something that changes results. The expected rows in these tests already say what the right answer is, and nothing in them depends on the mode. So the natural step is to keep each list as it is and let the modes vary around it. That makes one set of expectations do the work for every combination, and no check has to be weakened.

I put the combinations in a static property, ModePairs, that crosses Static and Flush for a parent and a child. It gives four cases: both direct, only the child spooled, only the parent spooled, and both spooled. The three tests that walk a parent and its children become theories fed by it, with a parentMode and a childMode parameter.

I considered plain InlineData on each test. Four lines repeated over three tests is not much, but they could drift apart, and the next harvester test would have to copy them again. I also considered looping over the modes inside each test body. That would hide which combination failed and would let the first failure mask the others, whereas theory cases are reported one by one. I name the two modes explicitly instead of enumerating the enum, because other members, if there are any, may not suit these queries.

Take the ODBC test with Alfa as the example. Today customers has no mode set and totals is Flush, so the row with 1, Alfa, Sweden and the 3000 bytes is compared after a default read, and the row 1, 2L, 10.00m after a spooled one. With parentMode Flush and childMode Static the roles swap: the byte array has to survive the spool with the same content, and the count and sum have to come straight from the database as a long and a decimal. The expected list is identical in both situations, which is precisely the point.

Null is the other value I care about there. Epsilon's logo is expected as DBNull.Value, and a spool could plausibly bring a null back as an empty array or a plain null reference. With the parent in Flush that now fails the comparison. I believe the spool preserves DBNull and the exact numeric types, but that still has to be confirmed by running the cases; if one fails, it is a finding about the harvester and not a reason to soften the expectation.

In the directory test the same pair drives people as the parent and both reports and boss as children. That puts the entryDN and manager values, which the children depend on through the relation and the parent pattern, through the spool before they are used. It also spools the joined mail values. I give both children the same mode, because they are independent of each other and crossing them separately would double the cases without exercising a new path.

Two levels are still not the whole story, since a real tree may go deeper and need not stay with one kind of source. So I add a test with countries read through the router, their customers through ODBC, and the orders through the router again. Each level takes its value from a row that the other harvester produced: the customers are bound to a country code, a string, and the orders to a cust_id, an integer. The middle query is both child and parent, a role no query in the trees I am changing has.

For that tree I do not use the full cross product of eight. Four rows of InlineData are enough: all direct, all spooled, and the two alternating patterns, so that every level is seen in both modes and with a neighbour in the other mode. As a worked case, code NO gives Norway, then customer 2, Beta, with order 12, then customer 5, Epsilon, with no order row. Code SE gives Sweden, then Alfa with orders 10 and 11, then Delta with order 13. Gamma has no country, so neither code reaches that customer or its order.

I choose placed instead of amount for the orders in the new test. The router test already expects amounts such as 5.5 as doubles, but Delta's order has a whole amount, and how a whole number comes out of a JSON answer is a separate question that I do not want to mix into a test about modes and parent values. A timestamp is already expected as a DateTime in the router test, so it pins a type without opening that question.

A couple of comments have to follow. The one beside totals says that it runs in Flush mode, which is no longer always so, and the one above the empty spool check speaks of the Flush query as if there were exactly one. I reword both. The check itself stays: it holds trivially when nothing is spooled and means more when both queries are. The new test ends with the same check, where up to three queries share the folder.

The cost is more runs against the live sources, since three tests turn into twelve cases and the new one adds four. Each database case creates its own randomly suffixed tables and drops them in finally, so they should not disturb each other. I leave the tests on wrong columns and unreachable servers alone: they are about error handling and messages, and widening those is a decision of its own.

@@ -103,6 +103,19 @@
 		/// </summary>
 		readonly List<string> _messages = new List<string>();
 
+		/// <summary>
+		/// The execution modes of a parent query and of its children, in every pairing of direct and
+		/// spooled reading. The rows a test expects are the same in all of them.
+		/// </summary>
+		public static IEnumerable<object[]> ModePairs
+		{
+			get
+			{
+				EExecutionMode[] modes = { EExecutionMode.Static, EExecutionMode.Flush };
+				return from parent in modes from child in modes select new object[] { parent, child };
+			}
+		}
+
 		public DatabaseHarvesterTests(DatabaseSources sources)
 		{
 			_sources = sources;
@@ -168,13 +181,16 @@
 			TestDatabase.Execute("DROP TABLE IF EXISTS hv1_country_" + s, "DROP TABLE IF EXISTS hv1_cust_" + s, "DROP TABLE IF EXISTS hv1_order_" + s);
 		}
 
-		[Fact]
-		public void OdbcDb_RunsComposedSelectAndBindsParentValuesForChild()
+		[Theory]
+		[MemberData(nameof(ModePairs))]
+		public void OdbcDb_RunsComposedSelectAndBindsParentValuesForChild(EExecutionMode parentMode, EExecutionMode childMode)
 		{
 			string s = CreateShop();
 			try
 			{
 				Query customers = NewQuery("Customer", null, "cust_id", "cust_name", "country_name", "logo");
+				// In Flush mode the nulls and the logo bytes go through the spool as well.
+				customers.ExecutionMode = parentMode;
 				OdbcDbHarvester h = (OdbcDbHarvester)customers.Harvester;
 				h.ConnectionString = TestDatabase.ConnectionString;
 				h.ComposedStatement = new ComposedStmt("hv1_cust_" + s);
@@ -185,9 +201,9 @@
 				h.OrderBy = "cust_name DESC";
 
 				Query totals = NewQuery("Totals", customers, "cust_id", "COUNT(*)", "SUM(amount)");
-				totals.ExecutionMode = EExecutionMode.Flush;
-				// Each customer row binds its cust_id to the Totals query, which runs in Flush
-				// mode grouped by cust_id.
+				totals.ExecutionMode = childMode;
+				// Each customer row binds its cust_id to the Totals query, which is grouped by
+				// cust_id. Counts and sums are the same read directly or through the spool.
 				totals.Relation.Nodes.Add(new RelationNode("cust_id", "cust_id"));
 				OdbcDbHarvester th = (OdbcDbHarvester)totals.Harvester;
 				th.ConnectionString = TestDatabase.ConnectionString;
@@ -215,7 +231,8 @@
 					new object[] { 5, "Epsilon", "Norway", DBNull.Value },
 					new object[] { 1, "Alfa", "Sweden", Enumerable.Repeat(new byte[] { 0, 255 }, 1500).SelectMany(b => b).ToArray() }, new object[] { 1, 2L, 10.00m },
 				}, seen);
-				// The spool files of the Flush query are gone once its connector is disposed.
+				// Whichever of the two queries ran in Flush mode, its spool files are gone once its
+				// connector is disposed.
 				Assert.Empty(System.IO.Directory.GetFiles(_spool));
 			}
 			finally
@@ -264,13 +281,16 @@
 			return h;
 		}
 
-		[Fact]
-		public void JsonTcp_RouterAnswersRowsWithTheirTypesAndChildTakesParentValues()
+		[Theory]
+		[MemberData(nameof(ModePairs))]
+		public void JsonTcp_RouterAnswersRowsWithTheirTypesAndChildTakesParentValues(EExecutionMode parentMode, EExecutionMode childMode)
 		{
 			string s = CreateShop();
 			try
 			{
 				Query customers = NewQuery("Customer", null, "cust_id", "cust_name", "vip");
+				// In Flush mode vip must still be a bool after the spool.
+				customers.ExecutionMode = parentMode;
 				JsonTcpHarvester h = Router(customers, "hv1_cust_" + s);
 				// Where drops the customer without a country (3) and the filter drops 4, so
 				// ordering by cust_id leaves 1, 2 and 5.
@@ -278,7 +298,7 @@
 				h.OrderBy = "cust_id";
 
 				Query orders = NewQuery("Order", customers, "order_id", "amount", "placed");
-				orders.ExecutionMode = EExecutionMode.Flush;
+				orders.ExecutionMode = childMode;
 				orders.Relation.Nodes.Add(new RelationNode("cust_id", "cust_id"));
 				Router(orders, "hv1_order_" + s).OrderBy = "order_id";
 
@@ -329,6 +349,76 @@
 			Assert.Equal(new[] { "SELECT nspname FROM pg_namespace", new SocketException((int)SocketError.ConnectionRefused).Message }, _messages.Select(m => m.TrimEnd()));
 		}
 
+		/// <summary>
+		/// Countries from the router, their customers from OdbcDb and the customers' orders from the
+		/// router again: each level binds a value that the other harvester read.
+		/// </summary>
+		[Theory]
+		[InlineData(EExecutionMode.Static, EExecutionMode.Static, EExecutionMode.Static)]
+		[InlineData(EExecutionMode.Static, EExecutionMode.Flush, EExecutionMode.Static)]
+		[InlineData(EExecutionMode.Flush, EExecutionMode.Static, EExecutionMode.Flush)]
+		[InlineData(EExecutionMode.Flush, EExecutionMode.Flush, EExecutionMode.Flush)]
+		public void MixedSources_EachLevelTakesParentValuesFromTheOtherHarvester(EExecutionMode countryMode, EExecutionMode customerMode, EExecutionMode orderMode)
+		{
+			string s = CreateShop();
+			try
+			{
+				Query countries = NewQuery("Country", null, "code", "country_name");
+				countries.ExecutionMode = countryMode;
+				Router(countries, "hv1_country_" + s).OrderBy = "code";
+
+				// The parent value is a string here, the country code.
+				Query customers = NewQuery("Customer", countries, "cust_id", "cust_name");
+				customers.ExecutionMode = customerMode;
+				customers.Relation.Nodes.Add(new RelationNode("country", "code"));
+				OdbcDbHarvester h = (OdbcDbHarvester)customers.Harvester;
+				h.ConnectionString = TestDatabase.ConnectionString;
+				h.ComposedStatement = new ComposedStmt("hv1_cust_" + s);
+				h.OrderBy = "cust_id";
+
+				Query orders = NewQuery("Order", customers, "order_id", "placed");
+				orders.ExecutionMode = orderMode;
+				orders.Relation.Nodes.Add(new RelationNode("cust_id", "cust_id"));
+				Router(orders, "hv1_order_" + s).OrderBy = "order_id";
+
+				List<object[]> seen = new List<object[]>();
+				foreach (Dictionary<string, QryData> country in Rows(countries, new Dictionary<string, QryData>()))
+				{
+					seen.Add(Values(country, "code", "country_name"));
+					foreach (Dictionary<string, QryData> customer in Rows(customers, country))
+					{
+						seen.Add(Values(customer, "cust_id", "cust_name"));
+						foreach (Dictionary<string, QryData> order in Rows(orders, customer))
+						{
+							seen.Add(Values(order, "order_id", "placed"));
+						}
+					}
+				}
+
+				// Gamma has no country, so no code reaches that customer or its order 14. Epsilon
+				// has no orders.
+				Assert.Equal(new[]
+				{
+					new object[] { "NO", "Norway" },
+					new object[] { 2, "Beta" },
+					new object[] { 12, new DateTime(2024, 4, 1, 9, 15, 0) },
+					new object[] { 5, "Epsilon" },
+					new object[] { "SE", "Sweden" },
+					new object[] { 1, "Alfa" },
+					new object[] { 10, new DateTime(2024, 3, 1, 10, 0, 0) },
+					new object[] { 11, new DateTime(2024, 3, 2, 11, 30, 0) },
+					new object[] { 4, "Delta" },
+					new object[] { 13, new DateTime(2024, 5, 1, 12, 0, 0) },
+				}, seen);
+				// Up to three Flush queries have used the folder, and none leaves a file behind.
+				Assert.Empty(System.IO.Directory.GetFiles(_spool));
+			}
+			finally
+			{
+				DropShop(s);
+			}
+		}
+
 		static DirectoryHarvester Ldap(Query query, string path, string filter)
 		{
 			DirectoryHarvester h = new DirectoryHarvester(query) { Path = path, Filter = filter };
@@ -336,17 +426,22 @@
 			return h;
 		}
 
-		[Fact]
-		public void Directory_ReadsPeopleAndChildrenTakeParentValuesByRelationAndPattern()
+		[Theory]
+		[MemberData(nameof(ModePairs))]
+		public void Directory_ReadsPeopleAndChildrenTakeParentValuesByRelationAndPattern(EExecutionMode parentMode, EExecutionMode childMode)
 		{
 			Query people = NewQuery("Person", null, "uid", "cn", "entryDN", "manager");
+			// In Flush mode the entryDN and manager that the children use come from the spool.
+			people.ExecutionMode = parentMode;
 			Ldap(people, LdapPath, "&(objectClass=inetOrgPerson)(" + DirectoryHarvester.FilterTag + ")");
 			Query reports = NewQuery("Report", people, "cn", "mail");
+			reports.ExecutionMode = childMode;
 			// A report is a person whose manager attribute holds the parent person's entryDN.
 			// Their several mail values are joined with "; ".
 			reports.Relation.Nodes.Add(new RelationNode("manager", "entryDN"));
 			Ldap(reports, LdapPath, "objectClass=inetOrgPerson").ArrayDelimiter = "; ";
 			Query boss = NewQuery("Boss", people, "cn");
+			boss.ExecutionMode = childMode;
 			// "<parent.manager>" takes the parent row's manager value. A person without a manager
 			// gets no boss row, hence the empty parentheses.
 			Ldap(boss, LdapPath, "entryDN=<parent.manager>");
